The circuit test in the wonderland rules checks two unrelated things in one go: how a diagram string is parsed, and how a diagram's output follows its switches. The parsing checks repeat one assertion shape, and the first failure hides everything after it. Each diagram should pass or fail separately, apart from the switch behaviour, with every present check kept.

`CircuitParsesAndFollowsItsSwitches` opens with four assertions of the same form, an expected description against `Parse` of a diagram, and then turns to levers 51 and 52 and the output of two analysed diagrams. The two halves share nothing: `Parse` passes null as the first argument of `Init` and only reads the description, while the second half works on `m_grove`. They sit in one fact only because both concern circuits, and the comment above has to describe both rules together.

The cost shows when something breaks. `Assert.Equal` throws, so if "/" stops being read as OR, the first check on `1*2/3` fails and the run says nothing about `1*(2|3)`, `(1*5)|204` or the long nested diagram, nor whether the levers still drive their circuits. Whoever reads the failure has to repair one case to learn about the next.

The four checks are really a table of diagram and description, which is what an xunit theory expresses. I make each pair an `InlineData` row and put the parsing steps in the theory's own body. `Parse` then has no reason to exist, since its only job is to keep those four lines short. Looping over an array inside the fact would also remove the repetition, but it would still stop at the first bad diagram. Keeping `Parse` and calling it from the theory would leave a helper with a single caller and one more hop for the reader.

The rows carry the same strings as today, with the diagram first because it is the input. For `1*2/3` the present code compares `( ( 1 And 2 ) Or 3 )` with the parsed description, and so does the new row. For `201*(103*90|78)|86*123` the expected text still ends in `And 123 )`, which pins the split at the last operator rather than at the OR. The difference is only in reporting: a wrong result for `1*2/3` now fails one case, and the other three and the switch test still give their own verdicts. The switch half keeps its statements and their order, starting from both levers being fetched from `m_grove`.

Two consequences are worth accepting knowingly. The old test name goes away in favour of two narrower ones, so a filter that spells out the full old name would have to be updated. Also, xunit creates a new instance of the test class for each theory case, so whatever per-test setup stands behind `m_grove` runs a few more times even though parsing does not need it. That is probably cheap, and moving the theory to a class of its own would separate the parsing rule from the circuit behaviour it explains. The comment splits along the same line: operators and brackets above the theory, leaves and live output above the fact.

@@ -28,15 +28,23 @@
     }
 
     // "*" is AND, "|" and "/" are OR; with no precedence the split is at the last operator, brackets
-    // first. A leaf is a switch, and the diagram's output follows the switches as they are now.
-    [Fact]
-    public void CircuitParsesAndFollowsItsSwitches()
-    {
-        Assert.Equal("( ( 1 And 2 ) Or 3 )", Parse("1*2/3"));
-        Assert.Equal("( 1 And ( 2 Or 3 ) )", Parse("1*(2|3)"));
-        Assert.Equal("( ( 1 And 5 ) Or 204 )", Parse("(1*5)|204"));
-        Assert.Equal("( ( ( 201 And ( ( 103 And 90 ) Or 78 ) ) Or 86 ) And 123 )", Parse("201*(103*90|78)|86*123"));
-
+    // first.
+    [Theory]
+    [InlineData("1*2/3", "( ( 1 And 2 ) Or 3 )")]
+    [InlineData("1*(2|3)", "( 1 And ( 2 Or 3 ) )")]
+    [InlineData("(1*5)|204", "( ( 1 And 5 ) Or 204 )")]
+    [InlineData("201*(103*90|78)|86*123", "( ( ( 201 And ( ( 103 And 90 ) Or 78 ) ) Or 86 ) And 123 )")]
+    public void CircuitParsesItsDiagram(string diagram, string description)
+    {
+        CircuitNode node = new CircuitNode();
+        node.Init(null, diagram);
+        Assert.Equal(description, node.GetDescription());
+    }
+
+    // A leaf is a switch, and the diagram's output follows the switches as they are now.
+    [Fact]
+    public void CircuitFollowsItsSwitches()
+    {
         SwitchAttachment lever51 = m_grove.Switch(51);
         SwitchAttachment lever52 = m_grove.Switch(52);
         ICircuitNode both = CircuitHelper.AnalyzeCircuitDiagram(m_grove, "51*52");
@@ -47,13 +55,6 @@
         Assert.False(both.CircuitOut);
         lever51.SwitchState = SwitchState.On;
         Assert.True(both.CircuitOut);
-    }
-
-    private static string Parse(string diagram)
-    {
-        CircuitNode node = new CircuitNode();
-        node.Init(null, diagram);
-        return node.GetDescription();
     }
 
     // The gold gate between 1 and 2 lets nobody through without a gold key; with one it is open to
